A contact or registration form can tell the user "Thanks! Your details have been sent to our team." when nothing was delivered. Submission success is judged only by the HTTP status. FormSubmit can answer 200 and still refuse the form, for example before the endpoint is activated, and its JSON reply says so. That refusal is ignored. A timed-out request also surfaces as an unclear cancellation message.

The form should report failure whenever the service says it refused the submission, and show the service's own reason when there is one. A timeout should read as a timeout.

`SubmitAsync` builds a JSON payload, posts it with an `Accept: application/json` header, and looks only at `resp.IsSuccessStatusCode`. Any 2xx becomes `Result(true, "Thanks! Your details have been sent to our team.")`, and anything else becomes the "server said" failure with the numeric status. The doc comment on `Endpoint` already admits the gap: submits return 200 but nothing is delivered until the endpoint is activated. The reply body is never read. FormSubmit's AJAX replies carry a success flag and a message, so the one piece of information that would reveal a silent refusal is thrown away.

The cause is that the success test treats transport success as delivery success. The class summary promises "a clear success/failure for the UI". The status code alone cannot keep that promise for this service.

I want to read the body after the send and interpret it. That logic goes in a small private helper, so the flow in `SubmitAsync` stays readable. The helper parses the body with `JsonDocument`, which is already reachable through the existing `System.Text.Json` import. It returns whether the submission was accepted and hands back any `message` string. The flag may come back as a JSON boolean or as the string "false", so the helper treats both as a refusal, with a case-insensitive string comparison.

The main design choice is what to do with anything unexpected. That covers an empty body, a body that is not JSON, a JSON array, or an object without a `success` property. I treat all of these as accepted. Today every 2xx is a success, and I only want to reclassify replies that explicitly say they failed. Treating unknown bodies as failures would turn a harmless format change on the server into false error messages for every user. A `JsonException` from parsing is caught inside the helper for the same reason, so a malformed body never falls through to the generic "Couldn't reach the server" branch.

Non-2xx statuses keep exactly the current text, `Couldn't send right now (server said {code}).`. The body is read before that check, but it is only interpreted on the success path.

When the body reports a refusal, the result is `Ok = false`. If the server supplied a non-blank message, it appears as "Couldn't send right now: " followed by that message. Otherwise the text is "Couldn't send right now (the server declined the submission)."

Timeouts are the second weak spot. `Http` has a 25-second `Timeout`, and no other cancellation token is passed to `SendAsync` or the body read. So a `TaskCanceledException` here can only mean the request took too long. Today it lands in the generic catch and the user sees "Couldn't reach the server: " plus the framework's cancellation wording, which says nothing about waiting too long. I add a dedicated catch ahead of the generic one that returns "Couldn't reach the server: the request timed out." Every other exception keeps the existing behaviour. That includes an `HttpRequestException` raised while reading the body, which still reaches the generic handler.

Two examples show the difference. A 200 reply with body {"success":"false","message":"X"} today yields `Ok = true` and the thanks text. With the new lines it yields `Ok = false` and "Couldn't send right now: X". A 200 reply with {"success":"true"}, or with a body that is not JSON at all, yields `Ok = true` and the thanks text both today and afterwards.

Callers need no change. The contact dialog awaits the result and presumably shows `Message`, so it will now show the refusal reason instead of a false thank-you. The registration flow awaits the call and ignores the result, so it is unaffected beyond the extra body read. The `Submission` and `Result` records, the payload keys and the endpoint stay as they are, so nothing the service relies on shifts. I also update the two doc comments that describe how success is judged.

Tests should cover the following:
- a 200 with a boolean `false` flag, and a 200 with a string "false" flag, both with and without a message;
- a 200 with a `true` flag;
- a 200 with an empty body, a non-JSON body and an array body, all of which must remain successes;
- a 500 status, whose text must be unchanged;
- a handler that exceeds the timeout, which must produce the timed-out message.

The helper is pure string-in, bool-out, so it can be exercised directly if it is made internal for testing. Otherwise a stub message handler would work, but only if the static client can be swapped.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Posts a contact / sales-lead form to a FormSubmit endpoint.
 /// FormSubmit's AJAX endpoint takes a JSON POST and never redirects, so this is a
-/// single round-trip that returns a clear success/failure for the UI.
+/// single round-trip that returns a clear success/failure for the UI. The JSON reply is
+/// inspected as well as the status code, because a 200 can still carry a refusal.
 /// </summary>
 public static class ContactService
 {
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// FormSubmit endpoint token for the support inbox. Submits return 200 but nothing is
-    /// delivered until the endpoint has been activated.
+    /// delivered until the endpoint has been activated; the reply body then reports the
+    /// refusal, which <see cref="SubmitAsync"/> surfaces as a failed result.
     /// </summary>
     public const string Endpoint = "https://formsubmit.co/ajax/YOUR_FORMSUBMIT_TOKEN";
 
@@ -63,14 +65,61 @@
             req.Headers.TryAddWithoutValidation("Origin", "https://www.vendor.example");
             req.Headers.TryAddWithoutValidation("Referer", "https://www.vendor.example/");
             using var resp = await Http.SendAsync(req);
+            var body = await resp.Content.ReadAsStringAsync();
 
-            return resp.IsSuccessStatusCode
-                ? new Result(true, "Thanks! Your details have been sent to our team.")
-                : new Result(false, $"Couldn't send right now (server said {(int)resp.StatusCode}).");
+            if (!resp.IsSuccessStatusCode)
+                return new Result(false, $"Couldn't send right now (server said {(int)resp.StatusCode}).");
+
+            if (!IsAccepted(body, out var serverMessage))
+                return new Result(false, string.IsNullOrWhiteSpace(serverMessage)
+                    ? "Couldn't send right now (the server declined the submission)."
+                    : $"Couldn't send right now: {serverMessage}");
+
+            return new Result(true, "Thanks! Your details have been sent to our team.");
+        }
+        catch (TaskCanceledException)
+        {
+            return new Result(false, "Couldn't reach the server: the request timed out.");
         }
         catch (Exception ex)
         {
             return new Result(false, "Couldn't reach the server: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Reads the AJAX reply. Returns false only when the body explicitly reports
+    /// <c>success: false</c>; empty, unparseable or unexpected bodies count as accepted.
+    /// </summary>
+    private static bool IsAccepted(string body, out string? serverMessage)
+    {
+        serverMessage = null;
+        if (string.IsNullOrWhiteSpace(body))
+            return true;
+
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return true;
+
+            if (root.TryGetProperty("message", out var msg) && msg.ValueKind == JsonValueKind.String)
+                serverMessage = msg.GetString();
+
+            if (!root.TryGetProperty("success", out var flag))
+                return true;
+
+            return flag.ValueKind switch
+            {
+                JsonValueKind.False => false,
+                JsonValueKind.String => !string.Equals(flag.GetString(), "false", StringComparison.OrdinalIgnoreCase),
+                _ => true
+            };
+        }
+        catch (JsonException)
+        {
+            return true;
+        }
+    }
 }
